The colours we use for the state tones take no account of the surface they are painted on. They are light shades that read well on a dark panel, but on a white or pale one the amber, green, red and grey all become hard to read. A screen that knows its background should be able to ask for the colour of a tone on that background and get one that meets the WCAG AA contrast for normal text, keeping today's colour wherever it is already legible. Callers that ask for a tone's colour alone must keep getting exactly what they get now.

Cor maps a tone to one fixed RGB triple: (255, 179, 64) for Atencao, (52, 199, 89) for Sucesso, (255, 105, 97) for Perigo and (184, 184, 189) for everything else. The background never enters into it. Its comment calls the palette calibrated but does not say against what. All four are fairly light colours, so they work on something dark and fade on something pale. The class already has a public Contraste function that can measure this, yet nothing in Cor uses it, so a screen with a light surface would have to notice the problem and invent its own replacement colour.

Concrete values show the gap. On black, the amber of Atencao has a contrast of about 11.8, which is comfortable. On white, the same amber gives about 1.8, Neutro about 2.0, Sucesso about 2.2 and Perigo about 2.8. The WCAG AA figure for normal text is 4.5, so not one of the four tones passes on white. These colours sit beside state labels, and probably paint some of that text, so this is a matter of whether the state can be read at all.

The obvious alternative is a second hand-picked palette for light surfaces, chosen by a light-or-dark flag. I prefer not to do that. It gives two tables to keep in step, and a flag only covers the two surfaces somebody had in mind; a mid-grey or tinted panel could still fail with either table. Since the contrast formula is already here, I can take the real background as input and derive the colour from the existing palette, which stays the only place where the tones are defined.

So I add CorSobre, which takes the tone and the background. It starts from Cor, and if that colour already reaches ContrasteMinimo it returns it untouched, so dark surfaces keep the familiar look. Otherwise it picks black or white, whichever contrasts more with the background, and blends the tone towards it in twentieths, stopping at the first blend that passes. Stopping early matters because it keeps as much of the original hue as the grid allows. For Atencao on white, a blend of seven twentieths gives (166, 116, 42) at about 4.1, which fails, and eight twentieths gives (153, 107, 38) at about 4.7, which is returned. That is a darker amber, still recognisable as amber. On black the result remains (255, 179, 64).

The search cannot end without an answer. With the 0.05 offset in the contrast formula, the background that is worst for both extremes at once still has a contrast of about 4.58 with each of them, so the better extreme always clears 4.5. That is why the method can return the extreme after the loop without a special failure case. If somebody raised the constant above that figure, the guarantee would be lost for some mid-tones, and I say in the comment on the constant that the guarantee depends on it.

Mid-tones are the uncomfortable case. On (128, 128, 128), black gives about 5.3 and white about 3.9, so the blend goes towards black although the tones themselves are lighter than that grey. The intermediate blends pass close to the background's own luminance before coming out on the dark side, which is harmless because each candidate is measured and only a passing one is returned. The result there is nearly black and most of the hue is gone. I accept that: legibility is what this method promises, and the label still carries the meaning.

I give the method its own name instead of overloading Cor. Cor keeps its signature and its values, and any place that passes it as a method group carries on resolving to a single method. Its comment does need to change, though, because a reader should learn there that the background is ignored and where to go when it is known. The class summary gets a short remark on the same distinction. Blending lives in a small private helper, Misturar, which rounds each channel; the fraction stays between zero and one, so the cast to byte cannot overflow.

Tests should pin down both sides of the threshold. For every tone on black, CorSobre should equal Cor. For Atencao on white it should give (153, 107, 38). The broader check is a sweep over greys from 0 to 255 for every tone, asserting that Contraste between the result and the background is never below ContrasteMinimo; that covers the change of direction between white and black as well as the fallback to the extreme.

Screens do not pick this up by themselves: each one that paints on a light surface has to pass its background in. Which ones do is still to be checked, and switching them over is separate work. The comparison uses plain sRGB triples, so a translucent surface has to be resolved to its final colour by the caller first.

@@ -5,11 +5,27 @@
 /// <summary>
 /// Cor e rótulo que identificam o estado de um aparelho dentro de uma pasta.
 /// </summary>
+/// <remarks>
+/// <see cref="Cor"/> dá a cor de base do tom; <see cref="CorSobre"/> a ajusta
+/// ao fundo em que ela será pintada.
+/// </remarks>
 public static class EstiloDaAutorizacao
 {
     public const string TextoPendente = "Pendente de autorização";
     public const string TextoAutorizado = "Autorizado";
     public const string TextoNaoAprovavel = "Não pode ser aprovado";
+
+    /// <summary>
+    /// O contraste que o WCAG pede, no nível AA, para texto de tamanho normal.
+    /// Preto ou branco sempre o alcança, seja qual for o fundo; acima de
+    /// cerca de 4,58 essa garantia deixa de valer.
+    /// </summary>
+    public const double ContrasteMinimo = 4.5;
+
+    private const int PassosDoAjuste = 20;
+
+    private static readonly (byte Red, byte Green, byte Blue) Preto = (0, 0, 0);
+    private static readonly (byte Red, byte Green, byte Blue) Branco = (255, 255, 255);
 
     public static EstiloDeEstado DaLinha(TipoDeLinha tipo) => tipo switch
     {
@@ -53,7 +69,8 @@
     }
 
     /// <summary>
-    /// A cor de um tom na paleta calibrada.
+    /// A cor de base de um tom na paleta calibrada, sem levar em conta o
+    /// fundo. Quando o fundo é conhecido, use <see cref="CorSobre"/>.
     /// </summary>
     public static (byte Red, byte Green, byte Blue) Cor(TomDoEstado tom) => tom switch
     {
@@ -64,6 +81,32 @@
     };
 
     /// <summary>
+    /// A cor de um tom legível sobre o fundo dado. A cor de base é mantida
+    /// quando já alcança o <see cref="ContrasteMinimo"/>; senão, é escurecida
+    /// ou clareada só até alcançá-lo.
+    /// </summary>
+    public static (byte Red, byte Green, byte Blue) CorSobre(TomDoEstado tom, (byte Red, byte Green, byte Blue) fundo)
+    {
+        var cor = Cor(tom);
+        if (Contraste(cor, fundo) >= ContrasteMinimo)
+        {
+            return cor;
+        }
+
+        var extremo = Contraste(Preto, fundo) >= Contraste(Branco, fundo) ? Preto : Branco;
+        for (var passo = 1; passo < PassosDoAjuste; passo++)
+        {
+            var ajustada = Misturar(cor, extremo, passo / (double)PassosDoAjuste);
+            if (Contraste(ajustada, fundo) >= ContrasteMinimo)
+            {
+                return ajustada;
+            }
+        }
+
+        return extremo;
+    }
+
+    /// <summary>
     /// A razão de contraste entre duas cores, pela fórmula de luminância
     /// relativa do WCAG.
     /// </summary>
@@ -72,6 +115,16 @@
         var la = Luminancia(a);
         var lb = Luminancia(b);
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static (byte Red, byte Green, byte Blue) Misturar(
+        (byte Red, byte Green, byte Blue) de,
+        (byte Red, byte Green, byte Blue) para,
+        double fracao)
+    {
+        byte Canal(byte inicio, byte fim) => (byte)Math.Round(inicio + ((fim - inicio) * fracao));
+
+        return (Canal(de.Red, para.Red), Canal(de.Green, para.Green), Canal(de.Blue, para.Blue));
     }
 
     private static double Luminancia((byte Red, byte Green, byte Blue) c)
